The status pop-in spells out its four elements by hand three times: hiding them at the start of Animate, chaining the same grow, settle and pause steps for each, and hiding them again in Reset. Adding, removing or reordering an element means keeping all three in step, and a missed spot would leave something visible too early or never animated. Please remove the repetition so the elements and their order are stated once and the pop-in steps are described once. Nothing should change on screen: same order, timings, scales, restart and reset behaviour, and the same inspector fields and public methods.

Animate does two jobs at the moment. It first kills any sequence held in showSequences and sets the scale of iconTransform, nameTransform, previousValue and upgradeAmountValue to zero. It then builds one long chain in which each of those four transforms gets a DOScale to targetPunchUpScale, a DOScale back to 1 and an interval of timeInBetween. Reset repeats the whole first job, statement for statement. So the set of elements is written out three times, and the recipe for a single pop is written out four times.

The cost shows up when the list changes. Someone who adds a fifth element to the chain but forgets the zeroing in Animate gets an element that is at full scale before its turn. Someone who forgets it in Reset gets one that stays on screen after a reset. A tweak to the pop itself, say a different settle scale, has to be made four times, and a slip in one of them gives a single element that moves slightly differently from the others. None of this is broken today, but nothing in the code helps to keep it right.

The first half of the answer is already in the class: Reset is exactly the state that Animate wants to start from. Calling Reset from Animate removes the duplicate without a new hiding helper. Reset is public, and its contract of stopping whatever runs and hiding everything is precisely the precondition of a fresh run, so the call also reads naturally. I keep the remark about a run killed partway through, because that is still the reason for starting from the hidden state.

For the second half I want one ordered list of the elements and one loop over it. I considered a helper that appends a pop for one transform, called four times, but that would still leave the elements listed in Animate and again in Reset. A private GetElements that returns the four transforms in pop-in order serves both methods, and the three tween steps then sit once in the loop body. The order of the array becomes the order on screen.

I do not want to replace the four serialized fields with a serialized array, tempting as that is. The Bootstrap roster code assigns iconTransform, nameTransform and previousValue by their names as strings, so renaming or merging fields would break that wiring, and probably saved scenes or prefabs as well. For the same reason I build the array on each call instead of caching it: the references may be assigned after the component is created, and a cached copy could hold stale ones. The price is two small arrays per Animate and one per Reset, which is negligible for a UI animation.

The handling of showSequences needs some care. The chain is currently assigned to the field only once it is complete, with OnComplete setting the field to null at the end. I build into a local Sequence and assign the field from the final OnComplete call, so the field still never points at a half-built sequence. Kill is called without arguments, so it does not complete the sequence and the callback does not fire; after Reset the field keeps pointing at the killed sequence, as it does now. Clearing it there might be tidier, but it is a separate question and I leave it alone.

With the default values, 0.2 to grow, 0.1 to settle and 0.05 to wait, each element takes 0.35 s. Under the present chain the icon starts at 0 s, the name at 0.35 s, the previous value at 0.70 s and the upgrade amount at 1.05 s, with the end at 1.4 s. The loop runs four times and appends the same three steps each time, including the trailing interval after the last element, so it gives the same starts and the same 1.4 s. The existing timing comment therefore stays true.

A restart is the other case worth tracing. If Animate is called again 0.5 s into a run, the icon is back at 1 and the name is 0.15 s into its growth. Today the old sequence is killed, all four scales go to zero and a new chain begins with the icon. With Reset called first, the same kill and the same zeroing happen in the same order before the new sequence is created.

A test should pin down that all four scales are zero right after Animate and after Reset, that the elements start in the order icon, name, previous value, upgrade amount, that the total duration is four times the sum of the three timings, and that Reset partway through leaves every scale at zero afterwards. The header comment also needs a small update, since the kill now lives only in Reset and Animate reaches it through that call.

@@ -1,8 +1,9 @@
 /*
  * Plays a staggered pop-in for four status elements: the icon, the name, the previous value and
  * the upgrade amount. Each element starts at zero scale, grows to the punch scale, settles back to
- * 1 and waits briefly before the next one starts. Animate and Reset both kill any running sequence
- * first, so a restart or reset never leaves an older tween working on the same scales.
+ * 1 and waits briefly before the next one starts. Animate begins with Reset, which kills any
+ * running sequence first, so a restart or reset never leaves an older tween working on the same
+ * scales. GetElements is the one place that lists the elements and their order.
  */
 using DG.Tweening;
 using RalneVia;
@@ -30,36 +31,28 @@
         /// once the sequence finishes.
         /// </summary>
         private Sequence showSequences;
+        /// <summary>
+        /// Lists the four elements in the order in which they pop in. The array is built on each
+        /// call so that it always holds the current references.
+        /// </summary>
+        private Transform[] GetElements() {
+            return new[] { iconTransform, nameTransform, previousValue, upgradeAmountValue };
+        }
         public void Animate() {
-            if (showSequences != null)
-                showSequences.Kill();
-
-            // Zeroing first means every element begins hidden, even if a previous run was killed
+            // Resetting first means every element begins hidden, even if a previous run was killed
             // partway through.
-            iconTransform.localScale = Vector3.zero;
-            nameTransform.localScale = Vector3.zero;
-            previousValue.localScale = Vector3.zero;
-            upgradeAmountValue.localScale = Vector3.zero;
+            Reset();
 
             // With the default values each element takes 0.2 + 0.1 + 0.05 = 0.35 s, so the whole
             // sequence lasts 1.4 s and the last element starts growing at 1.05 s.
-            showSequences = DOTween.Sequence()
-                .Append(iconTransform.DOScale(targetPunchUpScale, timeToReachPunchUpScale))
-                .Append(iconTransform.DOScale(1f, timeToNormalize))
-                .AppendInterval(timeInBetween)
-
-                .Append(nameTransform.DOScale(targetPunchUpScale, timeToReachPunchUpScale))
-                .Append(nameTransform.DOScale(1f, timeToNormalize))
-                .AppendInterval(timeInBetween)
-
-                .Append(previousValue.DOScale(targetPunchUpScale, timeToReachPunchUpScale))
-                .Append(previousValue.DOScale(1f, timeToNormalize))
-                .AppendInterval(timeInBetween)
-
-                .Append(upgradeAmountValue.DOScale(targetPunchUpScale, timeToReachPunchUpScale))
-                .Append(upgradeAmountValue.DOScale(1f, timeToNormalize))
-                .AppendInterval(timeInBetween)
-                .OnComplete(() => { showSequences = null; });
+            Sequence sequence = DOTween.Sequence();
+            foreach (Transform element in GetElements()) {
+                sequence
+                    .Append(element.DOScale(targetPunchUpScale, timeToReachPunchUpScale))
+                    .Append(element.DOScale(1f, timeToNormalize))
+                    .AppendInterval(timeInBetween);
+            }
+            showSequences = sequence.OnComplete(() => { showSequences = null; });
         }
         /// <summary>
         /// Hides all four elements at once without animating, after stopping any sequence still in
@@ -69,10 +62,8 @@
             if (showSequences != null)
                 showSequences.Kill();
 
-            iconTransform.localScale = Vector3.zero;
-            nameTransform.localScale = Vector3.zero;
-            previousValue.localScale = Vector3.zero;
-            upgradeAmountValue.localScale = Vector3.zero;
+            foreach (Transform element in GetElements())
+                element.localScale = Vector3.zero;
         }
     }
 }
